The Kurama beam appears at full length on the frame it is spawned. Its far end is already at the target, and from then on it only fades and flickers. For a fast energy blast this looks like a flash, not like something fired from the source.

I'd like an optional way to make the beam shoot out instead. Its tip should start at the origin and travel to the target over a short time the caller chooses. After that it fades as it does now. Existing calls that don't ask for this must look exactly as they do today.

Right now Create builds a two-point world-space LineRenderer with position 0 at `from` and position 1 at `to`. It stores only the colour, lifetime and width on the component. Update then rebuilds the colour, scaling alpha by `1 - age / lifetime`, and jitters `widthMultiplier` between 0.9 and 1.1 of the stored width. The endpoints are never touched after Create, so the beam's length is fixed from the first frame. Nothing stored on the component could change it later. That is the gap: the beam cannot grow.

The natural fit is an optional trailing parameter on Create, an extend time defaulting to 0. The component also remembers `from` and `to`. While age is below the extend time, Update moves position 1 along the segment with `Vector3.Lerp(from, to, Mathf.Clamp01(age / extendTime))`. Adding the parameter with a default keeps both existing calls compiling and behaving the same. Those calls pass width 3.2 with lifetime 0.11, and width 1.3 with lifetime 0.09, with no extend time. I considered a separate overload or a second component that animates the line, but that would split the beam's state across two places. Update already owns every per-frame change to this line, so the extension belongs there too.

When extendTime is 0, Create still places position 1 at `to`, and Update skips the extension branch entirely. The default path therefore runs the same statements as today, plus one float comparison. When extendTime is positive, Create places position 1 at `from`, so on the spawn frame the line has zero length instead of flashing at full length for one frame. I clamp the stored extend time into the range 0 to lifetime. A negative value then behaves like "no extension", and an extend time longer than the lifetime still lets the tip reach the target just as the fade hits zero. If lifetime itself is zero, the clamp returns zero and the branch is skipped. The beam then dies on its first Update exactly as before.

The fade deliberately keeps running over the whole lifetime from creation, not from the moment the tip arrives. Callers keep meaning "total time on screen" when they pass lifetime, and the beam gets slightly dimmer while it is still extending. That seems right for a shot that leaves a glow behind it. The widthCurve is defined over the normalised length of the line. As the line grows, the narrow start and the 12% ramp scale with the visible part rather than being cut off. The tip therefore ends at 85% of the width throughout, which reads as a proper leading edge.

Take the orange call with an extend time of 0.04. With the present lines, at age 0.02 the tip sits at `to` and fade is 1 − 0.02/0.11 ≈ 0.818, giving alpha 0.85 × 0.818 ≈ 0.695. With the new lines the alpha is the same, but the tip sits halfway along the segment, since 0.02/0.04 = 0.5. From age 0.04 onwards the tip stays at `to` until the beam is destroyed at age 0.11. With no extend time, the new lines give the tip at `to` and alpha ≈ 0.695 at age 0.02, the same as now.

Besides the new field assignments and the Update branch, the header comment and the class summary need to change. Both currently describe a beam whose endpoints are fixed, and the header says Update rebuilds only colour and width. Once the tip position is also rebuilt from the stored values, that wording would be false.

A test should cover three cases. With the default extend time, position 1 equals `to` right after Create and never moves. With an extend time of 0.04 and a simulated age of 0.02, position 1 is the midpoint of the segment. An extend time larger than the lifetime is clamped so that the tip is exactly at `to` when the beam is destroyed, and a negative value leaves the beam at full length from the start.

@@ -1,7 +1,9 @@
 /*
  * Spawns a two-point world-space line and fades its alpha linearly to zero over the given
- * lifetime, jittering its width by ±10% each frame, then destroys the object. Update rebuilds
- * colour and width from the values Create stores, not from the line itself.
+ * lifetime, jittering its width by ±10% each frame, then destroys the object. With an optional
+ * extend time the far end starts at the origin and travels to the target over that time.
+ * Update rebuilds colour, width and the far end from the values Create stores, not from the
+ * line itself.
  */
 using UnityEngine;
 
@@ -9,16 +11,19 @@
 {
     /// <summary>
     /// A short-lived beam line from one point to another that fades out over its lifetime and
-    /// flickers in width.
+    /// flickers in width. It can optionally shoot out from the origin to the target instead of
+    /// appearing at full length.
     /// </summary>
     public class KuramaBeam : MonoBehaviour
     {
         private LineRenderer line;
         private Color color;
         private float lifetime, width;
+        private Vector3 from, to;
+        private float extendTime;
         private float age;
 
-        public static void Create(Vector3 from, Vector3 to, float width, float lifetime, Color color)
+        public static void Create(Vector3 from, Vector3 to, float width, float lifetime, Color color, float extendTime = 0f)
         {
             var material = NarutoAssets.arcMaterial;
             // Without the shared arc material, no object is made at all.
@@ -29,7 +34,10 @@
             line.useWorldSpace = true;
             line.positionCount = 2;
             line.SetPosition(0, from);
-            line.SetPosition(1, to);
+            // With an extend time, the tip starts at the origin and Update pulls it out towards
+            // the target; otherwise the beam is at full length from the first frame.
+            extendTime = Mathf.Clamp(extendTime, 0f, lifetime);
+            line.SetPosition(1, extendTime > 0f ? from : to);
             line.sharedMaterial = material;
             // Width rises from 55% at the start to full at 12% of the length, then eases to 85% at
             // the end.
@@ -46,6 +54,9 @@
             beam.color = color;
             beam.lifetime = lifetime;
             beam.width = width;
+            beam.from = from;
+            beam.to = to;
+            beam.extendTime = extendTime;
         }
 
         private void Update()
@@ -55,6 +66,9 @@
             // alpha. Once age reaches the lifetime, the beam is destroyed.
             float fade = 1f - age / lifetime;
             if (fade <= 0f) { Destroy(gameObject); return; }
+            // The fade still runs over the whole lifetime; the tip reaches the target once age
+            // passes the extend time and stays there.
+            if (extendTime > 0f) line.SetPosition(1, Vector3.Lerp(from, to, Mathf.Clamp01(age / extendTime)));
             var current = new Color(color.r, color.g, color.b, color.a * fade);
             line.startColor = current;
             line.endColor = current;
